The caption logic for the three tutorial steps (Jump, Pause, Help) is ten nearly identical `if` blocks, one per language code. Each block re-reads the saved "Language" preference and picks a string by step.

Adding a language or fixing a translation means editing a long, repetitive method. It is easy to miss a case or break one branch's structure. The wording for all languages should sit together in one compact, readable place.

Behaviour must stay exactly the same:
- every language and step shows the same caption as today;
- an unknown language code, or a step outside 0 to 2, leaves the text untouched.

`Language()` is the method `Click` calls, after `VisibleButton` and `PointerMove` and before incrementing `counter`. It sets `TextInstructions.text` to the caption for the current step. Today it has ten separate `if` statements, one per language code: RU, EN, IT, FR, SP, GR, PR, JA, CH and KO. Each one calls `PlayerPrefs.GetString("Language")` again. Inside each is the same `if / else if / else if` on `counter` 0, 1 and 2, assigning one literal per step. Only the strings differ between the ten blocks. The control flow is copied ten times, giving roughly a hundred lines for what is really a table of thirty strings.

The cost is clearest when adding a language or correcting a word. The translations for one step are scattered across ten places, with one per block. Checking that every language has all three captions means scanning the whole method. A typo in one branch's braces or condition would silently change one language only. The same saved preference is also fetched ten times per click, although the result cannot change between those calls.

The data is a mapping from a language code to three captions, indexed by step. So I want a single static table with that shape: a `Dictionary<string, string[]>` whose arrays hold the Jump, Pause and Help captions in step order. `Language()` then shrinks to three things: read the preference once, look it up, and index the array with `counter`. This needs `System.Collections.Generic`, which is part of the standard library. The file does not yet import it, so the `using` line has to come with the change.

I considered a `switch` on the language code that returns an array. That would still repeat a `case`/`return` pair per language and gains nothing over a dictionary literal. I also considered a two-dimensional array with a parallel array of codes. But then a lookup needs an index search and a separate code list that must stay in step with the rows. The dictionary keeps each code right next to its captions, which is the point of the exercise.

`Start()` has its own ten-branch chain for the heading. It also sets `TextInstructions.font` per language, choosing among the ten public `Font` fields. Those are instance fields assigned in the inspector, so they cannot live in a static table. Folding the heading into the same structure would need a second mechanism for fonts. I am keeping this change to the step captions, where the duplication is worst and the data is pure strings. `Start()` stays as it is. The file header's phrase "a language code with no branch" becomes inaccurate for the step captions once they are table-driven. I will reword it to speak of an unknown code, which is true of both `Start()` and the new lookup.

The strings have to be carried over character for character, including the Cyrillic, kana, kanji, hanzi and hangul ones. The order inside each array must be step 0, step 1, step 2, matching the old `counter == 0`, `== 1`, `== 2` branches.

Some words repeat across languages, and that must be preserved rather than "fixed":
- "Salto" is the Jump caption for IT, SP and PR.
- "Pause" is the Pause caption for EN, FR, GR and PR, while IT and SP use "Pausa".

The table reproduces exactly what each branch assigned today.

The first edge case is an unrecognised language code. `PlayerPrefs.GetString` returns an empty string when the key is missing, and any other unknown value simply matches none of the ten `if`s. In both cases the old method assigns nothing, and the heading or previous caption remains. `TryGetValue` fails for such a key, and the new method assigns nothing. The key passed is never null, because `GetString` with no default returns an empty string, so the dictionary will not throw.

The second edge case is the range of `counter`. It is public, and its own comment says a value set elsewhere changes which step the next click shows. `Click` only guards `counter <= 2`. If something sets it to a negative number, `Click` still calls `Language()`. The old code then matches none of the inner branches and changes nothing. Indexing an array with a negative number would throw an `IndexOutOfRangeException`, which would be a regression. So the new condition checks `counter >= 0 && counter <= 2` before touching the array. For values of 3 or more, `Click` never calls `Language()`, but the upper bound keeps the method safe on its own.

Worked example: the preference is "EN" and `counter` is 1.
- Old code: the EN block's `counter == 1` branch sets the text to "Pause". The RU, IT, FR, SP, GR, PR, JA, CH and KO blocks each re-read the preference and do nothing.
- New code: the preference is read once, `TryGetValue("EN")` yields the array whose index 1 is "Pause", and the text becomes "Pause".

Same result, one preference read instead of ten.

Second example: the preference is "DE", or `counter` is -1 with preference "KO".
- Old code leaves `TextInstructions.text` as it was in both cases.
- New code: the first case fails the lookup and the second fails the range check, so the text stays put in both.

The table is `static readonly`, so it is built once and shared by every `LanguageInstruction` instance. Nothing writes to it, so sharing is safe. Only the reference is read-only; the arrays could in principle be mutated, but the class never does so. Making the field private keeps that true. The ComicsScene example adds the component via `Host.Add<LanguageInstruction>`. It relies only on the class and its public surface: the public fields, `counter` and `Click`. None of those change, and `Language()` keeps its name and signature as a private method.

A test should drive `Click` three times for each of the ten codes. After each click it should assert that `TextInstructions.text` equals the old literal for that step. That pins all thirty strings and their order.

It should also cover two untouched cases:
- A preference of "" or an unknown code should leave a pre-set text untouched through three clicks.
- Setting `counter` to -1 before a click should leave the text unchanged instead of throwing.

Finally, the doc comment on `Language()` will mention that a code missing from the table leaves the text as it was. That behaviour used to be implicit in the fall-through of the `if` chain.

@@ -4,10 +4,11 @@
  * heading. Each Click then calls VisibleButton, PointerMove and Language with the current counter
  * before incrementing it, so all three act on the same step. Clicks one to three show the Jump,
  * Pause and Help steps in turn, and every later click hides the instruction canvas and background
- * and shows the loading ones. A language code with no branch leaves the text as it was.
+ * and shows the loading ones. A language code that is not recognised leaves the text as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class LanguageInstruction : MonoBehaviour
 {
@@ -54,6 +55,22 @@
 	/// </summary>
 	public int counter = 0;
 
+	/// <summary>
+	/// Step captions per saved language code, in step order: Jump, Pause, Help.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> stepCaptions = new Dictionary<string, string[]> {
+		{ "RU", new [] { "Прыжок", "Пауза", "Подсказка" } },
+		{ "EN", new [] { "Jump", "Pause", "Help" } },
+		{ "IT", new [] { "Salto", "Pausa", "Suggerimento" } },
+		{ "FR", new [] { "Saut", "Pause", "Invite" } },
+		{ "SP", new [] { "Salto", "Pausa", "Pista" } },
+		{ "GR", new [] { "Sprung", "Pause", "Tip" } },
+		{ "PR", new [] { "Salto", "Pause", "Dica" } },
+		{ "JA", new [] { "飛躍", "絶え間", "ヒント" } },
+		{ "CH", new [] { "跳跃", "停顿", "提示" } },
+		{ "KO", new [] { "점프", "정지", "힌트" } },
+	};
+
 	void Start(){
 		// Both colours are read before any button is recoloured, so color60 is Jump's colour as
 		// placed in the scene.
@@ -186,99 +203,13 @@
 	
 	/// <summary>
 	/// Sets the caption for the current step in the saved language: the Jump caption for step 0,
-	/// Pause for step 1 and Help for step 2.
+	/// Pause for step 1 and Help for step 2. A language code missing from stepCaptions, or a
+	/// counter outside 0 to 2, leaves the text as it was.
 	/// </summary>
 	private void Language(){
-		if (PlayerPrefs.GetString("Language") == "RU") {
-			if (counter == 0) {
-				TextInstructions.text = "Прыжок";
-			} else if (counter == 1) {
-				TextInstructions.text = "Пауза";
-			} else if (counter == 2) {
-				TextInstructions.text = "Подсказка";
-			}
-		}
-
-		if (PlayerPrefs.GetString("Language") == "EN") {
-			if (counter == 0) {
-				TextInstructions.text = "Jump";
-			} else if (counter == 1) {
-				TextInstructions.text = "Pause";
-			} else if (counter == 2) {
-				TextInstructions.text = "Help";
-			}
-		}
-		if (PlayerPrefs.GetString("Language") == "IT") {
-			if (counter == 0) {
-				TextInstructions.text = "Salto";
-			} else if (counter == 1) {
-				TextInstructions.text = "Pausa";
-			} else if (counter == 2) {
-				TextInstructions.text = "Suggerimento";
-			}
-		}
-		if (PlayerPrefs.GetString("Language") == "FR") {
-			if (counter == 0) {
-				TextInstructions.text = "Saut";
-			} else if (counter == 1) {
-				TextInstructions.text = "Pause";
-			} else if (counter == 2) {
-				TextInstructions.text = "Invite";
-			}
-		}
-		if (PlayerPrefs.GetString("Language") == "SP") {
-			if (counter == 0) {
-				TextInstructions.text = "Salto";
-			} else if (counter == 1) {
-				TextInstructions.text = "Pausa";
-			} else if (counter == 2) {
-				TextInstructions.text = "Pista";
-			}
-		}
-		if (PlayerPrefs.GetString("Language") == "GR") {
-			if (counter == 0) {
-				TextInstructions.text = "Sprung";
-			} else if (counter == 1) {
-				TextInstructions.text = "Pause";
-			} else if (counter == 2) {
-				TextInstructions.text = "Tip";
-			}
-		}
-		if (PlayerPrefs.GetString("Language") == "PR") {
-			if (counter == 0) {
-				TextInstructions.text = "Salto";
-			} else if (counter == 1) {
-				TextInstructions.text = "Pause";
-			} else if (counter == 2) {
-				TextInstructions.text = "Dica";
-			}
-		}
-		if (PlayerPrefs.GetString("Language") == "JA") {
-			if (counter == 0) {
-				TextInstructions.text = "飛躍";
-			} else if (counter == 1) {
-				TextInstructions.text = "絶え間";
-			} else if (counter == 2) {
-				TextInstructions.text = "ヒント";
-			}
-		}
-		if (PlayerPrefs.GetString("Language") == "CH") {
-			if (counter == 0) {
-				TextInstructions.text = "跳跃";
-			} else if (counter == 1) {
-				TextInstructions.text = "停顿";
-			} else if (counter == 2) {
-				TextInstructions.text = "提示";
-			}
-		}
-		if (PlayerPrefs.GetString("Language") == "KO") {
-			if (counter == 0) {
-				TextInstructions.text = "점프";
-			} else if (counter == 1) {
-				TextInstructions.text = "정지";
-			} else if (counter == 2) {
-				TextInstructions.text = "힌트";
-			}
+		string[] captions;
+		if (counter >= 0 && counter <= 2 && stepCaptions.TryGetValue(PlayerPrefs.GetString("Language"), out captions)) {
+			TextInstructions.text = captions[counter];
 		}
 	}
 }
